Reserves can only be loaded all at once or one at a time by id. Anyone who needs the bookings for one day, one customer or certain statuses has to load the whole table and throw most of it away, which gets worse as history accumulates.

Make it possible to read only the reserves that match a time period, a customer, a set of statuses, or any combination of these. A booking that began before the period but is still running when it starts must be included. A period that ends no later than it starts should be refused. Existing reads must return what they do today.

The table has two ways in for reading. `ReadAll` walks every row and calls `Read` on each one, and `ReadOrDefault` seeks a single row through the primary key. Nothing lies between them, so a caller that wants today's bookings has to take the full list and filter it afterwards.

The waste is in the loop. `while (resultSet.Read())` is followed directly by `result.Add(Read(resultSet, deserializationContext))`, so a `ReserveBuilder` is built for every row, however old. That means fetching strings, converting `Duration` through the mapping schema and, probably, resolving the users behind `CreatedBy` and `ModifiedBy`. All of that happens before anyone can ask whether the row is of interest.

A booking list grows and its old entries are rarely looked at, so the useful share of a full read shrinks over time. I want the decision taken on the raw columns while the cursor is on the row, so that only matching rows become builders. The cursor still visits every row, but the expensive part and the memory are spent on matches only.

One alternative is a SQL query with a WHERE clause. The class deliberately uses table-direct result sets instead of SQL text, and its cached ordinals assume every command exposes the same column layout. A query would bring in a second style of access for one method. Another alternative is a seek on an index over `DateTime`, but I know of no such index here, and adding one is a schema change. Filtering inside the existing scan needs neither.

I considered accepting a bare predicate over `IDataRecord`. That would push column ordinals and the overlap rule out to callers, and each of them would get the rule slightly different. A small nested class, `ReadFilter`, next to `ColumnIndicesContainer` keeps that knowledge here. It takes an optional period start, period end, customer id and collection of statuses. A condition left null is not applied, and those given must all hold.

The period rule is the part worth care. A reserve occupies time from `DateTime` for `Duration`, so comparing only the start would lose a late booking that runs past midnight. I treat both the period and the booking as including their start and excluding their end. A row is rejected if it starts at or after the period end. It is accepted if it starts at or after the period start, and otherwise only if its duration is longer than the gap between its own start and the period start.

Take a period from 10 May 00:00 to 11 May 00:00 and a reserve at 9 May 22:00 lasting four hours. It starts before the period, the gap is two hours, and four is greater than two, so it is returned. With a duration of two hours the comparison is two greater than two, which is false, so a booking that ends exactly at midnight stays out. Today the only bulk read returns both of them, along with every other row in the table.

A reserve with zero duration at exactly 10 May 00:00 needs a thought too. A plain test that the end is later than the period start would drop it, because its end equals the period start. Accepting any start inside the period before looking at the duration keeps it. That order also means `Duration` is converted only for rows that begin before the period, which spares a conversion for most matches.

I compare the duration with the difference of two dates and do not add the duration to the start. Adding could run past the largest `DateTime` for an odd stored value, while subtracting two dates always fits in a `TimeSpan`. The comparison uses the stored value as it is, so callers should pass bounds on the same clock that the reserves are saved with. It also uses the planned time, not `GuestComing` or `GuestGoOut`, because those are nullable and describe what actually happened.

Some inputs need a fixed meaning. A null status collection means any status, while an empty one matches nothing, which is what a user who has cleared every status box would expect. The statuses are copied into a `HashSet<ReserveStatus>`, so a caller changing its own collection later does not alter the filter. If both bounds are given and the end is not later than the start, the constructor throws `ArgumentException`, because such a period is almost certainly swapped arguments and an empty list would hide that.

The filter has to read `Duration` the same way `Read` does. Today that conversion is a single long expression in the object initialiser. I move it into a private `ReadDuration` and call it from both places, so the stored form of a duration is interpreted in one spot. The expression itself is unchanged, so `Read` yields the same value as before.

For the scan I do not want a second copy of the command setup. The part of `ReadAll` from clearing the transaction onwards becomes a private `ReadRows` that also takes a filter, and `ReadAll` passes null after its own argument checks. With a null filter the loop adds every row in cursor order, so its results are the same. The new `ReadMatching` takes a connection, creates a command for the call as the connection-based `ReadAll` does, and passes the filter on.

The filter resolves columns through `ColumnIndices`, which must be initialised first. That holds because `EnsureColumnIndices(resultSet)` runs before the loop, so the first use of `ReadMatching` in a fresh process is safe. `Matches` is called with the cursor already on a row, and reading a column there does not stop `Read` from fetching it again. The comment at the top of the class should mention the new way to read, since it describes the others.

A test should pin down the edges of the period: a start equal to each bound, a booking that ends exactly at the period start, one that runs across it, and one with zero duration at the start. It should also cover a period open on one side, the empty status collection, a combination of customer and period where each alone matches more rows, and the refusal of a reversed or empty period. Finally, `ReadAll` on the same data should still return every row.

@@ -3,8 +3,9 @@
  * entities back, using table-direct result sets instead of SQL text. Column ordinals are looked up
  * once from the first result set passed to EnsureColumnIndices and cached in a static field. Every
  * reader and writer resolves columns through ColumnIndices, so EnsureColumnIndices must run on an
- * open result set before Read, Insert or Update is called. ReadAll scans the whole table, and
- * ReadOrDefault seeks one row through the primary-key index. UpdateOrInsertAndDelete opens one
+ * open result set before Read, Insert or Update is called. ReadAll scans the whole table,
+ * ReadMatching scans it too but builds only the rows a ReadFilter accepts, and ReadOrDefault
+ * seeks one row through the primary-key index. UpdateOrInsertAndDelete opens one
  * updatable cursor inside the caller's transaction. For each reserve it seeks the id to choose
  * Update or Insert, and then it deletes the listed ids.
  */
@@ -133,6 +134,82 @@
 
         #endregion
 
+        #region ReadFilter
+
+        /// <summary>
+        /// Chooses rows by their raw column values, before a ReserveBuilder is built for them. A
+        /// condition left null is not applied, and all the conditions given must hold.
+        /// </summary>
+        internal class ReadFilter
+        {
+            public readonly DateTime? PeriodStart;
+            public readonly DateTime? PeriodEnd;
+            public readonly Guid? CustomerId;
+
+            /// <summary>
+            /// Null accepts any status, while an empty set accepts none.
+            /// </summary>
+            private readonly HashSet<ReserveStatus> statuses;
+
+            /// <summary>
+            /// The period includes its start and excludes its end. Either bound may be omitted to
+            /// leave that side open.
+            /// </summary>
+            public ReadFilter(
+                DateTime? periodStart = null,
+                DateTime? periodEnd = null,
+                Guid? customerId = null,
+                IReadOnlyCollection<ReserveStatus> statuses = null)
+            {
+                if (periodStart != null && periodEnd != null && periodEnd.Value <= periodStart.Value)
+                    throw new ArgumentException("Period end must be later than period start.", "periodEnd");
+
+                this.PeriodStart = periodStart;
+                this.PeriodEnd = periodEnd;
+                this.CustomerId = customerId;
+                this.statuses = statuses == null ? null : new HashSet<ReserveStatus>(statuses);
+            }
+
+            /// <summary>
+            /// The record must be positioned on a row, and ColumnIndices must already be
+            /// initialised.
+            /// </summary>
+            public bool Matches(IDataRecord record)
+            {
+                if (record == null)
+                    throw new ArgumentNullException("record");
+
+                if (this.CustomerId != null && record.GetGuid(ColumnIndices.CustomerId) != this.CustomerId.Value)
+                    return false;
+                if (this.statuses != null && !this.statuses.Contains((ReserveStatus)record.GetInt32(ColumnIndices.Status)))
+                    return false;
+
+                return this.OverlapsPeriod(record);
+            }
+
+            /// <summary>
+            /// A reserve occupies the time from DateTime for Duration, so one that starts before
+            /// the period still matches while it is running at the period start.
+            /// </summary>
+            private bool OverlapsPeriod(IDataRecord record)
+            {
+                if (this.PeriodStart == null && this.PeriodEnd == null)
+                    return true;
+
+                var start = record.GetDateTime(ColumnIndices.DateTime);
+                if (this.PeriodEnd != null && start >= this.PeriodEnd.Value)
+                    return false;
+                // Checked before Duration, so a zero-length reserve inside the period matches.
+                if (this.PeriodStart == null || start >= this.PeriodStart.Value)
+                    return true;
+
+                // Subtracting dates cannot overflow, unlike adding Duration to the start.
+                return ReadDuration(record) > this.PeriodStart.Value - start;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds a ReserveBuilder from the row the record is currently on. The record must be
         /// positioned on a row, and ColumnIndices must already be initialised. Typed getters throw
@@ -161,7 +238,7 @@
                                   DateTime = record.GetDateTime(ColumnIndices.DateTime),
                                   ActivityType = record.GetString(ColumnIndices.ActivityType),
                                   GuestsCount = record.GetInt32(ColumnIndices.GuestsCount),
-                                  Duration = (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.Duration), typeof(TimeSpan)),
+                                  Duration = ReadDuration(record),
                                   Comment = record.GetString(ColumnIndices.Comment),
                                   ShouldRemind = record.GetBoolean(ColumnIndices.ShouldRemind),
                                   CreatedBy =
@@ -200,6 +277,16 @@
         }
 
         /// <summary>
+        /// Shared by Read and ReadFilter so that both interpret the stored duration alike.
+        /// </summary>
+        private static TimeSpan ReadDuration(IDataRecord record)
+        {
+            return (TimeSpan)CashServerMappingSchema.Instance.ConvertChangeType(
+                record.GetValue(ColumnIndices.Duration),
+                typeof(TimeSpan));
+        }
+
+        /// <summary>
         /// Creates a throwaway command on the connection and disposes it once the rows have been
         /// copied into the list.
         /// </summary>
@@ -230,6 +317,18 @@
             if (deserializationContext == null)
                 throw new ArgumentNullException("deserializationContext");
 
+            return ReadRows(command, null, deserializationContext);
+        }
+
+        /// <summary>
+        /// Scans the table and builds the rows accepted by the filter; a null filter accepts every
+        /// row. Arguments are checked by the callers.
+        /// </summary>
+        private static IReadOnlyList<ReserveBuilder> ReadRows(
+            SqlCeCommand command,
+            ReadFilter filter,
+            IDeserializationContext deserializationContext)
+        {
             // The scan runs outside any transaction, even if the command was enlisted in one.
             command.Transaction = null;
             command.CommandType = CommandType.TableDirect;
@@ -244,10 +343,34 @@
                 EnsureColumnIndices(resultSet);
 
                 while (resultSet.Read())
-                    result.Add(Read(resultSet, deserializationContext));
+                {
+                    // The filter looks at raw columns, so rejected rows are never built.
+                    if (filter == null || filter.Matches(resultSet))
+                        result.Add(Read(resultSet, deserializationContext));
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns only the reserves accepted by the filter, or an empty list when there are none.
+        /// The whole table is still scanned, but only matching rows are built.
+        /// </summary>
+        public static IReadOnlyList<ReserveBuilder> ReadMatching(
+            SqlCeConnection connection,
+            ReadFilter filter,
+            IDeserializationContext deserializationContext)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            if (deserializationContext == null)
+                throw new ArgumentNullException("deserializationContext");
+
+            using (var command = connection.CreateCommand())
+                return ReadRows(command, filter, deserializationContext);
         }
 
         /// <summary>
